Asking a vehicle save to read or store a decal for a target it does not keep fails with an ArgumentException that has no text of its own. Whoever meets it cannot tell which target was refused, on which vehicle, or what is accepted. The error should say all of this, mention the decal when storing, and report the offending parameter. The exception type and the accepted target stay as they are.

SetDecalUniqueID and GetDecalUniqueID both accept DecalTarget.BodyComplete and refuse everything else with a bare new ArgumentException(). That constructor leaves only the framework's generic message and a null ParamName. The refusal itself is right, because BodyComplete is the only target these two methods map to a stored value. The weakness is purely in the text: the method knows the target, the vehicle and, when storing, the decal id, and it passes none of them on. VehicleActorDecal calls both methods with a target it holds in a variable, so the stack trace alone does not reveal the value that was wrong.

I want both methods to produce the same sentence, differing only in what was attempted. Writing the full text twice would let the two drift apart, so one private method builds the exception and each public method throws it. Keeping the throw statement in the public methods means the stack trace still starts where the bad argument came in, and the compiler still sees that GetDecalUniqueID cannot fall off its end. ArgumentException stays the type, so any handler written for it keeps working. ArgumentOutOfRangeException would also be caught by such a handler, but it changes the exact type for no gain in clarity.

To identify the vehicle I use the two raw ids, _uniqueID and _modelDescUniqueID. The tempting alternative is the object's own string form or the VehicleModel property, which would give a friendlier name. Reaching the model probably involves a catalog lookup that can fail or log an error of its own, and building an error text should not set off a second problem. The ids are plain fields and are always at hand.

Take a save with vehicle id 7 and model id 12, and a refused target that I will call Other. Today, storing decal 45 for Other throws with the generic message and no parameter name. Afterwards the text reads "Cannot store decal 45 for target Other on vehicle 7 (model 12): only BodyComplete is saved.", assuming the ids print as their numbers, and ParamName is "target". Reading for Other gives the same sentence beginning "Cannot read the decal". The framework also adds the parameter name to Message, so a comparison against the whole string would be brittle. With BodyComplete, storing 45 and reading it back returns 45 both before and after.

VehicleActorDecal passes UniqueId.Invalid when there is no decal; for a refused target the text then shows whatever that value prints as, which is still accurate. A test should call both methods with an unsupported target and check that the type is exactly ArgumentException, that ParamName is "target", and that Message contains the target, both ids and BodyComplete, plus the decal id when storing. It should also confirm that a refused store leaves the BodyComplete decal as it was. The comments on both methods should describe what the error now tells the reader.

@@ -290,7 +290,7 @@
 
 		/// <summary>
 		/// Only BodyComplete is stored, and any other target throws ArgumentException, as
-		/// GetDecalUniqueID does.
+		/// GetDecalUniqueID does. The text names the decal, the refused target and the vehicle.
 		/// </summary>
 		public void SetDecalUniqueID(DecalTarget target, UniqueId uniqueID)
 		{
@@ -300,10 +300,14 @@
 			}
 			else
 			{
-				throw new ArgumentException();
-			}
-		}
-
+				throw CreateDecalTargetException($"store decal {uniqueID}", target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the BodyComplete decal. Any other target throws ArgumentException with a text
+		/// that names the refused target and the vehicle.
+		/// </summary>
 		public UniqueId GetDecalUniqueID(DecalTarget target)
 		{
 			if (target == DecalTarget.BodyComplete)
@@ -311,7 +315,7 @@
 				return DecalBodyCompleteUniqueID;
 			}
 
-			throw new ArgumentException();
+			throw CreateDecalTargetException("read the decal", target);
 		}
 
 		/// <summary>
@@ -359,6 +363,19 @@
 		}
 
 		public override int GetHashCode() => UniqueID.GetHashCode();
+
+		/// <summary>
+		/// Builds the error for a decal target that is not saved. The action completes the sentence
+		/// "Cannot ...". The vehicle is described by its raw ids only, so that composing the text
+		/// never triggers a model lookup.
+		/// </summary>
+		private ArgumentException CreateDecalTargetException(string action, DecalTarget target)
+		{
+			string message = $"Cannot {action} for target {target} " +
+			                 $"on vehicle {_uniqueID} (model {_modelDescUniqueID}): " +
+			                 $"only {DecalTarget.BodyComplete} is saved.";
+			return new ArgumentException(message, nameof(target));
+		}
 
 		private void HandleVersion(ISerializer serializer, byte parentDataVersion)
 		{
